The assistant's draft proposal is all or nothing. The dialog already shows the draft as separate paragraphs, yet a user who likes most of it must insert everything and delete the rest by hand, or dismiss it.

Let a parent opt in to paragraph choice. Every paragraph then starts chosen and can be left out, Insert hands the parent the text that was kept, and Insert is unavailable while nothing is chosen. A different draft starts with everything chosen again. Parents that do not opt in must keep today's dialog and today's insert notification.

The dialog splits the proposed text into blocks and renders one `p` element for each, so the user reads the draft as a list of separate pieces. The only outcome it can report on the insert side is `OnInsert`, an `EventCallback` without an argument. The click handler does nothing more than invoke it, so the parent learns that the user said yes but not to which part.

That makes the paragraph split purely visual. With a draft of "A\n\nB\n\nC" where B is wrong, the user can accept all three or reject all three. The component is the only place that knows where one displayed paragraph ends and the next begins, so it is also the right place to let the user drop B and to put the remaining text together.

The way the result reaches the parent needs the most care. Changing `OnInsert` to carry a string would alter a public parameter that other code may already bind. The `Write` page opens this component when it builds its own render tree, and it probably sets `OnInsert` there. I therefore leave `OnInsert` typed as it is and add a second, optional parameter, `OnInsertSelection`, an `EventCallback<string>` that receives the kept text.

Whether that parameter has a delegate also serves as the switch for the feature. A separate boolean would allow a parent to show checkboxes while listening only to `OnInsert`, and then the user's choices would be silently lost. Tying the checkboxes to the callback that can carry the result rules that out. When both callbacks are set, only `OnInsertSelection` is raised, so a draft is not inserted twice, and the documentation of `OnInsert` has to say so.

For the state I store the positions the user has left out rather than the ones kept. Everything is chosen by default, so an empty set is the correct starting value and needs no filling when the text arrives. The rendered paragraphs carry no key and are already diffed by position, so a position is a natural identity here. Using the paragraph text as identity would go wrong for a draft that repeats a line, because unticking one copy would untick both.

Positions only mean something for one particular text. If the parent supplies another draft while the component lives, an old exclusion of position 1 would hide a paragraph the user has never judged. `OnParametersSet` therefore compares the incoming text with the one the choices were made for and clears the set when they differ. An ordinary parent render with the same text keeps the choices. A parent that feeds the text in gradually would reset them with each piece, which I accept, since the user would be judging an unfinished draft.

In the markup, I place a `label` inside the existing `p`, holding a checkbox followed by the paragraph text. The text then names the checkbox for assistive technology, and clicking the paragraph toggles it. It also needs no new localized string, which matters because a label such as "include this paragraph" would call for a resource entry outside this component. A `p` nested inside a `label` would be invalid HTML, so the nesting goes this way round. The new class name has no styling of its own that I know of, but a checkbox followed by text is readable without any.

Sequence numbers deserve attention because this tree is built by hand. The paragraph content uses 26 and the footer starts at 28, which leaves a single free number, 27. The checkbox markup needs about ten, so I open a region at 27, where numbering starts afresh, and keep the footer as it is. On the insert button there is no gap before the click handler, so `disabled` takes 43 and the three calls after it move up by one. The elements that follow are only closed, so nothing collides.

Insert must not be usable when every paragraph is left out, because the parent would receive an empty string and might treat it as a real insertion. `NothingChosen` compares the number of exclusions with the number of paragraphs and drives `disabled`. The handler checks it too, since a click may already be on its way when the last box is cleared. An empty draft in this mode has zero paragraphs and zero exclusions, so Insert is disabled there as well. Without the opt-in the property is false and the button behaves as it does today.

There are two ways to produce the text that is handed over. If nothing was left out, I pass `ProposedText` exactly as it came, because the user accepted the whole draft and its spacing should not be rewritten. If something was left out, I join the remaining paragraphs with a blank line, which is the same separator the split uses. The pieces are the trimmed blocks the user saw, so extra blank lines between kept paragraphs collapse to one in that case.

Take the draft "A\n\nB\n\n\nC". The split gives "A", "B" and "\nC", and trimming turns the last into "C". Under the present lines, pressing Insert raises `OnInsert` with no argument, whatever the user thinks of B. With `OnInsertSelection` set and the second box cleared, the excluded set holds 1, and the parent receives "A\n\nC". With all boxes left ticked it receives "A\n\nB\n\n\nC", including the extra line break.

With the same draft and all three boxes cleared, the set holds 0, 1 and 2, three exclusions against three paragraphs, so the button is disabled and the handler returns without raising anything. Ticking the first box again removes 0, the button comes back, and Insert delivers "A". Dismiss is unaffected by any of this, as its handler still only raises `OnDismiss`.

One visible side effect in the new mode is that the checkboxes come before the buttons in the tab order, so the first box will probably take the initial focus when the dialog opens. I consider that reasonable, since reviewing the paragraphs comes before deciding. The comments that describe the component as reporting through two callbacks also stop being accurate, so the opening description and the class summary need to mention the choice.

A test should first pin the untouched path: with only `OnInsert` set there are no checkboxes, Insert is enabled even for an empty draft, and `OnInsert` fires once. With `OnInsertSelection` set, it should check that all boxes start ticked, that clearing the second of three yields the joined remainder, that clearing none yields the draft verbatim, and that `OnInsert` stays silent when both are set. Two more cases matter: clearing everything disables Insert, and supplying a different draft ticks every box again while a render with the same draft keeps the choices.

@@ -1,6 +1,8 @@
 /*
  * Shows a proposed draft in a native dialog element and reports the user's Insert or Dismiss
- * choice to the parent through two callbacks. Rendering builds the dialog and captures its element
+ * choice to the parent through callbacks. When the parent handles OnInsertSelection, each
+ * paragraph also gets a checkbox, and Insert reports only the text of the paragraphs that were
+ * kept. Rendering builds the dialog and captures its element
  * reference. After the first render, that reference is passed to the garrelorDialog.show script
  * function, and _modalOpen records whether the call succeeded. The same flag gates both the
  * browser close event and disposal, so the close path raises OnDismiss at most once and
@@ -23,7 +25,8 @@
 /// <summary>
 /// "Insert"/"Dismiss" modal that shows a proposed draft. Paragraphs are split
 /// on blank lines (<c>\n\n</c>) so each rendered paragraph mirrors one
-/// proposal paragraph.
+/// proposal paragraph. A parent that sets <see cref="OnInsertSelection"/> also
+/// lets the user leave single paragraphs out before inserting.
 /// </summary>
 public class AssistantDraftProposal : ComponentBase, IAsyncDisposable
 {
@@ -36,8 +39,17 @@
     /// <summary>Proposed draft text.</summary>
     [Parameter] public string ProposedText { get; set; } = string.Empty;
 
-    /// <summary>Invoked when the user chooses to insert the proposal.</summary>
+    /// <summary>
+    /// Invoked when the user chooses to insert the proposal. Not invoked when
+    /// <see cref="OnInsertSelection"/> is set.
+    /// </summary>
     [Parameter] public EventCallback OnInsert { get; set; }
+
+    /// <summary>
+    /// Optional. When set, every paragraph is shown with a checkbox, and inserting invokes this
+    /// callback with the text of the chosen paragraphs instead of invoking <see cref="OnInsert"/>.
+    /// </summary>
+    [Parameter] public EventCallback<string> OnInsertSelection { get; set; }
 
     /// <summary>Invoked when the user dismisses the proposal.</summary>
     [Parameter] public EventCallback OnDismiss { get; set; }
@@ -57,6 +69,13 @@
     /// </summary>
     private bool _modalOpen;
     private bool _disposed;
+    /// <summary>
+    /// Positions within Paragraphs that the user has left out. Empty means that everything is
+    /// chosen, which is the state every new draft starts in.
+    /// </summary>
+    private readonly HashSet<int> _excluded = new();
+    /// <summary>The draft text that the positions in _excluded refer to.</summary>
+    private string _selectionSource = string.Empty;
 
     /// <summary>
     /// Normalises CRLF and lone CR to LF, splits on blank lines and drops empty or whitespace-only
@@ -71,6 +90,55 @@
             .Split("\n\n", StringSplitOptions.RemoveEmptyEntries)
             .Select(block => block.Trim())
             .Where(block => block.Length > 0);
+
+    /// <summary>True when the parent can receive a partial draft, so checkboxes are shown.</summary>
+    private bool OffersSelection => OnInsertSelection.HasDelegate;
+
+    /// <summary>
+    /// True when paragraphs can be chosen but none is, which includes a draft without paragraphs.
+    /// </summary>
+    private bool NothingChosen => OffersSelection && _excluded.Count >= Paragraphs.Count();
+
+    /// <summary>
+    /// The untouched draft while nothing is left out; otherwise the remaining paragraphs joined by
+    /// blank lines. Example: "A\n\nB\n\nC" without its second paragraph becomes "A\n\nC".
+    /// </summary>
+    private string ChosenText =>
+        _excluded.Count == 0
+            ? ProposedText
+            : string.Join("\n\n", Paragraphs.Where((_, index) => !_excluded.Contains(index)));
+
+    protected override void OnParametersSet()
+    {
+        // Positions are only meaningful for the text they were picked in, so a different draft
+        // starts with every paragraph chosen. A re-render with the same text keeps the choices.
+        var source = ProposedText ?? string.Empty;
+        if (string.Equals(_selectionSource, source, StringComparison.Ordinal)) return;
+        _selectionSource = source;
+        _excluded.Clear();
+    }
+
+    /// <summary>
+    /// Renders a checkbox and the paragraph text inside one label, so the text names the checkbox
+    /// and clicking it toggles the choice.
+    /// </summary>
+    private void BuildParagraphChoice(RenderTreeBuilder builder, string paragraph, int index)
+    {
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "class", "assistant-proposal__choice");
+        builder.AddAttribute(2, CssScope);
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "type", "checkbox");
+        builder.AddAttribute(5, "data-testid", "assistant-proposal-choice");
+        builder.AddAttribute(6, "checked", !_excluded.Contains(index));
+        builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(
+            this, args => SetParagraphChosen(index, args.Value is true)));
+        builder.AddAttribute(8, CssScope);
+        builder.CloseElement();
+        builder.AddContent(9, " ");
+        builder.AddContent(10, paragraph);
+        builder.CloseElement();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -104,13 +172,25 @@
         builder.AddAttribute(21, "class", "assistant-proposal__body");
         builder.AddAttribute(22, CssScope);
         // No key is set, so paragraphs are diffed by their position.
+        var index = 0;
         foreach (var paragraph in Paragraphs)
         {
             builder.OpenElement(23, "p");
             builder.AddAttribute(24, "class", "assistant-proposal__paragraph");
             builder.AddAttribute(25, CssScope);
-            builder.AddContent(26, paragraph);
+            if (OffersSelection)
+            {
+                // The region gives the checkbox markup its own sequence numbers.
+                builder.OpenRegion(27);
+                BuildParagraphChoice(builder, paragraph, index);
+                builder.CloseRegion();
+            }
+            else
+            {
+                builder.AddContent(26, paragraph);
+            }
             builder.CloseElement();
+            index++;
         }
         builder.CloseElement();
 
@@ -132,9 +212,10 @@
         builder.AddAttribute(40, "type", "button");
         builder.AddAttribute(41, "class", "os-btn os-btn-primary os-btn-sm");
         builder.AddAttribute(42, "data-testid", "assistant-proposal-insert");
-        builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleInsert));
-        builder.AddAttribute(44, CssScope);
-        builder.AddContent(45, L["Insert"].Value);
+        builder.AddAttribute(43, "disabled", NothingChosen);
+        builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleInsert));
+        builder.AddAttribute(45, CssScope);
+        builder.AddContent(46, L["Insert"].Value);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -160,7 +241,34 @@
         }
     }
 
-    private async Task HandleInsert() => await OnInsert.InvokeAsync();
+    /// <summary>
+    /// Raises OnInsertSelection with the chosen text when the parent handles it, and OnInsert
+    /// otherwise; never both.
+    /// </summary>
+    private async Task HandleInsert()
+    {
+        if (!OffersSelection)
+        {
+            await OnInsert.InvokeAsync();
+            return;
+        }
+
+        // A click can still arrive just after the last paragraph was left out.
+        if (NothingChosen) return;
+        await OnInsertSelection.InvokeAsync(ChosenText);
+    }
+
+    private void SetParagraphChosen(int index, bool chosen)
+    {
+        if (chosen)
+        {
+            _excluded.Remove(index);
+        }
+        else
+        {
+            _excluded.Add(index);
+        }
+    }
 
     private async Task HandleDismiss() => await OnDismiss.InvokeAsync();
 
